The elder test waits twice for a role label to change, but each wait is spelled out differently, and only one copes with an inactive label. Both should wait in the same safe way, stated once, still requiring the exact role Elder on both screens.

The elder test needs to see the role in row 1 become Elder on two screens. On the member manager it runs a wait whose condition only compares the label's text. On the guild page it runs a wait that first asks whether the object is active, with a comment explaining that GameObject.Find returns null for inactive objects and that Text would then throw. So the same idea is written two ways, the object path of the second is repeated inside its own condition, and the knowledge about inactive objects sits at only one of these two waits.

I want one small helper that takes a path and the expected text, and waits until the object is active and its label reads exactly that. Shown can't do this job: as the comment above the first wait says, it would return the role that row 1 already shows. Teaching Shown to take an expected value would blur what its callers rely on, so a separate helper next to it is cleaner. The explanation of the check order moves into the helper, where it covers every use, and the guild page keeps a short comment on why a wait is needed there.

If the manager's label reads "Member", the present condition is false and the wait goes on; once it reads "Elder", the wait ends. Both results stay the same. The difference is an inactive row, say while the list is being refilled: today the manager's condition calls Text straight away and throws, whereas afterwards the condition is simply false and the wait continues. On the guild page the condition is equivalent to the present one for all three cases.

That leniency doesn't weaken the test, because the wait still ends only on an active label with the exact text, and a row that never returns should probably still fail through RunUntil's own limit, which is worth checking. The check that row 0 still reads Leader stays directly after the second wait. No new case is needed, since this test already exercises the helper on both screens.

@@ -45,16 +45,14 @@
         Assert.Equal("Cid", Shown("UILuaMemberManager/Table/Row1/Name"));
         FreshWorld.Click("UILuaMemberManager/Table/Row1/Elder");
         // Shown would return the role row 1 already shows, so this waits for the changed text.
-        FreshWorld.RunUntil(() => Text("UILuaMemberManager/Table/Row1/Role") == "Elder");
+        WaitForText("UILuaMemberManager/Table/Row1/Role", "Elder");
         // The leader presses Remove on his own row: the server keeps him.
         FreshWorld.Click("UILuaMemberManager/Table/Row0/Remove");
         // Back on the guild page, which asks the server again.
         FreshWorld.Click("UILuaMemberManager/Back");
         FreshWorld.Click("UILuaGuildManager/Back");
-        // The Active check comes first because GameObject.Find returns null for inactive objects,
-        // and Text would then throw.
-        FreshWorld.RunUntil(() => FreshWorld.Active("UILuaMainGuildMember/Table/Row1/Role")
-            && Text("UILuaMainGuildMember/Table/Row1/Role") == "Elder");
+        // Until the answer comes, the page may show the old role or no row at all.
+        WaitForText("UILuaMainGuildMember/Table/Row1/Role", "Elder");
         // Row 0 still reads Leader, so the Remove on the leader's own row changed nothing.
         Assert.Equal("Leader", Text("UILuaMainGuildMember/Table/Row0/Role"));
         server.Stop();
@@ -271,6 +269,14 @@
         return Text(path);
     }
 
+    // Waits until the screen shows a label there that reads exactly the given text.
+    static void WaitForText(string path, string text)
+    {
+        // The Active check comes first because GameObject.Find returns null for inactive objects,
+        // and Text would then throw.
+        FreshWorld.RunUntil(() => FreshWorld.Active(path) && Text(path) == text);
+    }
+
     static void Type(string path, string text)
     {
         // Waits for the input to be active because GameObject.Find does not see inactive objects.
